In the shop, an out-of-stock car only has its brand and model text tinted. The thumbnail and class icon look the same as on a car you can buy, so the tile is easy to misread. Designers should be able to choose an out-of-stock tint for both in the inspector, and prefabs that set nothing should keep today's picture. The tint must survive a thumbnail refresh. It must also go away when the tile is filled with another offer, which the text tint fails to do today. Which offers count as out of stock, and which ribbons they show, should stay as is.

The out-of-stock look currently consists of a ribbon and one color. `InitStatusRibbons` switches the ribbon through `settings.Config.IsOutOfStock(data)` and then, if that is true, sets `carBrand.color` and `carModel.color` to `outOfStockColor`. That field is documented as a tint for the brand and model, and nothing comparable exists for the picture or the class icon. The thumbnail is the largest thing on a shop tile, most likely, so the signal sits on the smaller elements.

There is a second gap in the same lines, and I can't build on them without closing it. The tint is a one-way assignment: there is a branch that applies `outOfStockColor` and no branch that puts the old color back. The ribbons don't have this trouble, because the three status ribbons get the boolean passed straight into `SetActive`, and the header comment says all ribbons are hidden first.

That matters because tiles are reused. The shop list keeps one tile for the current selection and calls `InitShop` on it with whatever is selected. Say the brand text is authored white and `outOfStockColor` is mid grey. Selecting an out-of-stock stock car turns the brand and model grey. Selecting an available one next gives `IsOutOfStock` false, so the ribbon goes off, but the color assignment is skipped and the text stays grey. If I added two more tints in the same style, the icon would stick in the same way, and that would be far more noticeable.

So the look has to be decided in both directions on every fill. I want one method, `RefreshStockLook`, that always assigns a color: the out-of-stock one or the normal one. In the example above the second selection then assigns the recorded white to the brand and model, and the text matches the ribbon again.

To restore a normal color I need to know it. Hard-coding white would be wrong for the texts and the icon, since their colors are authored on the prefab and may be anything. `Awake` already has to run before `InitShop`, because it builds the ribbon list, so it is the natural moment to record the brand, model and class icon colors before any tint has touched them. The header comment describes that ordering requirement, and I extend it to mention the colors as well.

The thumbnail is a special case because `RefreshLogo` sets `carThumbnail.color` to white every time, on purpose, so that the texture shows in its own colors. `RefreshLogo` is public, and the shop list calls it on the selected tile separately from `InitShop`. If I tinted the thumbnail only during `InitShop`, the next refresh would wash the tint out while the text stayed grey. The choice between white and the tint therefore belongs inside `RefreshLogo`, decided from the offer it receives. That covers both routes with one line of logic.

The next question is when the look applies. Today the text tint lives inside `InitStatusRibbons`, and `InitRibbons` calls that method in only two cases: for a tuning-atelier car, with or without a custom build, and for any other car without a custom build. A custom build of an ordinary car gets the custom-build ribbon and no status at all, hence no tint. If `RefreshLogo` simply asked `IsOutOfStock(shopData.Car)`, a custom build based on an out-of-stock car would suddenly get a darkened picture under a custom-build ribbon. The rule has to be shared, not approximated.

I could repeat the nested condition in the new code, but then the ribbon choice and the tint choice could drift apart. I prefer to name the rule once, as `ShowsStockStatus`: true when `CustomBuild` is null or the car is a tuning-atelier car. `InitRibbons` uses it to decide on the status ribbons, and `LooksOutOfStock` combines it with `IsOutOfStock` for the tints.

With that in place the branching in `InitRibbons` can be flat. The potential rank text is built identically in both of today's branches and depends only on there being a custom build, so it needs a single condition. The atelier ribbon and the custom-build ribbon exclude each other, with the atelier one winning, which an `if` and `else if` express directly. Checking the four combinations: an atelier car with a build shows rank, status and atelier ribbon; an atelier car without one shows status and atelier ribbon; an ordinary build shows rank and custom-build ribbon; an ordinary stock car shows status only. Those are the same results as now.

The new inspector fields need defaults that leave existing prefabs alone. Unity keeps a field initializer when a serialized object has no stored value for that field, so both tints start as `Color.white`. For the thumbnail, white is exactly what `RefreshLogo` assigns now. For the class icon, assigning white outright would be wrong if the icon is authored in another color, so I multiply the recorded color by the tint. White then leaves it untouched, channel by channel, including alpha.

With concrete numbers: the icon is authored as (1, 0.8, 0.2, 1) and a designer sets its tint to (0.5, 0.5, 0.5, 1). At present an out-of-stock car leaves the icon at its authored color. With the tint it becomes (0.5, 0.4, 0.1, 1), and the next available car brings it back to (1, 0.8, 0.2, 1). If the designer sets nothing, the product is the authored color in both cases. The text keeps its present behavior of being replaced by `outOfStockColor`, not multiplied, because existing prefabs are tuned for that.

I considered a single shared tint, or reusing `outOfStockColor` for everything. Reuse would change the look of every existing prefab without anyone asking for it, and a color chosen for legible text is probably a poor multiplier for a photo-like texture. A separate field each for picture and icon is a small price for letting designers opt in. I also thought about a `CanvasGroup` with lowered alpha, but that would fade the ribbons and the sale label too, which are the parts that should stay readable.

One consequence is worth stating: after each fill the brand, model and icon colors are always assigned. If something else recolored these graphics at runtime, its color would now be overwritten on the next `InitShop`. The fields are private to this component, so that is unlikely, though an animation on the prefab could do it and is worth a quick look in the editor.

A test should fill one tile twice, first with an out-of-stock car and then with an available one, and expect the brand, model, icon and thumbnail colors to return to their starting values. It should call `RefreshLogo` alone on an out-of-stock offer and expect the thumbnail tint to remain. It should also pin down the boundary: a custom build of an ordinary out-of-stock car stays untinted, while a custom build of an out-of-stock atelier car is tinted. A last case leaves both new fields at white and checks that only the text differs.

@@ -3,7 +3,10 @@
  * brand, model and class icon, loads the thumbnail and then picks the ribbons. All ribbons are
  * hidden first. The discount ribbon comes from the price manager, and the status, custom-build and
  * tuning-atelier ribbons depend on the config and on whether the offer carries a custom build.
- * Awake must run before InitShop, because it builds the ribbon list that InitRibbons goes through.
+ * An offer that shows its stock status and is out of stock also gets the out-of-stock tints. Every
+ * other offer gets the normal colors back, so one tile can show different offers in turn.
+ * Awake must run before InitShop, because it builds the ribbon list that InitRibbons goes through
+ * and records the normal colors that RefreshStockLook restores.
  */
 using System.Collections.Generic;
 using EVTELIX;
@@ -41,6 +44,17 @@
     /// </summary>
     [SerializeField]
     Color outOfStockColor;
+    /// <summary>
+    /// Tint applied to the thumbnail when the car is out of stock. White leaves it unchanged.
+    /// </summary>
+    [SerializeField]
+    Color outOfStockThumbnailColor = Color.white;
+    /// <summary>
+    /// Tint multiplied with the normal color of the class icon when the car is out of stock. White
+    /// leaves it unchanged.
+    /// </summary>
+    [SerializeField]
+    Color outOfStockClassIconColor = Color.white;
 
     [SerializeField, Header("ribbons")]
     GameObject discountRibbon;
@@ -61,6 +75,13 @@
     /// Every ribbon object, so InitRibbons can hide them all before turning on the ones that apply.
     /// </summary>
     List<GameObject> ribbons;
+
+    /// <summary>
+    /// Colors set up on the prefab, recorded in Awake before any out-of-stock tint is applied.
+    /// </summary>
+    Color normalBrandColor;
+    Color normalModelColor;
+    Color normalClassIconColor;
     
     RectTransform root;
     public RectTransform Rect
@@ -93,6 +114,10 @@
         DependencyInjector.Inject(this);
 
         ribbons = new List<GameObject>{ discountRibbon, newRibbon, outOfStockRibbon, inStockRibbon, customBuildRibbon, tuningAtelierRibbon };
+
+        normalBrandColor = carBrand.color;
+        normalModelColor = carModel.color;
+        normalClassIconColor = classImage.color;
     }
 
     public void InitShop(CustomBuildOrStock data)
@@ -100,6 +125,7 @@
         InitCommon(data.Car);
         RefreshLogo(data);
         InitRibbons(data);
+        RefreshStockLook(data);
     }
 
     private void InitCommon(Car car)
@@ -112,8 +138,9 @@
 
     public void RefreshLogo(CustomBuildOrStock shopData)
     {
-        // Resets the tint so the texture shows in its own colors.
-        carThumbnail.color = Color.white;
+        // White shows the texture in its own colors. The tint is chosen here because the logo can
+        // be refreshed without a full InitShop.
+        carThumbnail.color = LooksOutOfStock(shopData) ? outOfStockThumbnailColor : Color.white;
         carThumbnail.texture = carAssetManager.GetCarThumbnail(shopData);
     }
 
@@ -137,30 +164,25 @@
         }
 
         cprLabel.text = string.Empty;
-        // Tuning-atelier cars show the status ribbons and the atelier ribbon; the potential rank
-        // appears only when there is a custom build.
-        if(settings.Config.IsTuningAtelierCar(car.Car)){
-            if(car.CustomBuild != null)
-            {
-                cprLabel.text = "<color=#F65C01FF>^</color>" + car.CustomBuild.PotentialRank;
-            }
-            InitStatusRibbons(car.Car); //keep others ribbons
+        // The potential rank appears for every custom build, tuning-atelier car or not.
+        if (car.CustomBuild != null)
+        {
+            cprLabel.text = "<color=#F65C01FF>^</color>" + car.CustomBuild.PotentialRank;
+        }
+
+        // A tuning-atelier car shows the atelier ribbon even when it carries a custom build.
+        if (settings.Config.IsTuningAtelierCar(car.Car))
+        {
             tuningAtelierRibbon.SetActive(true);
-            
-        }
-        else
-        {
-            // For other cars, a custom build replaces the status ribbons with the custom-build
-            // ribbon and the potential rank.
-            if (car.CustomBuild != null)
-            {
-                customBuildRibbon.SetActive(true);
-                cprLabel.text = "<color=#F65C01FF>^</color>" + car.CustomBuild.PotentialRank;
-            }
-            else
-            {
-                InitStatusRibbons(car.Car);
-            }
+        }
+        else if (car.CustomBuild != null)
+        {
+            customBuildRibbon.SetActive(true);
+        }
+
+        if (ShowsStockStatus(car))
+        {
+            InitStatusRibbons(car.Car);
         }
     }
 
@@ -168,11 +190,35 @@
         newRibbon.SetActive(settings.Config.IsNew(data));
         outOfStockRibbon.SetActive(settings.Config.IsOutOfStock(data));
         inStockRibbon.SetActive(settings.Config.IsInStockMarked(data));
-
-        // An out-of-stock car also has its brand and model text tinted.
-        if(settings.Config.IsOutOfStock(data)){
-            carBrand.color = outOfStockColor;
-            carModel.color = outOfStockColor;
-        }
+    }
+
+    /// <summary>
+    /// Stock cars and all tuning-atelier cars show their stock status. A custom build of any other
+    /// car shows the custom-build ribbon instead.
+    /// </summary>
+    private bool ShowsStockStatus(CustomBuildOrStock car)
+    {
+        return car.CustomBuild == null || settings.Config.IsTuningAtelierCar(car.Car);
+    }
+
+    /// <summary>
+    /// True when the tile gets the out-of-stock tints, which go together with the status ribbons.
+    /// </summary>
+    private bool LooksOutOfStock(CustomBuildOrStock car)
+    {
+        return ShowsStockStatus(car) && settings.Config.IsOutOfStock(car.Car);
+    }
+
+    /// <summary>
+    /// Tints the texts and the class icon of an out-of-stock car, or restores their normal colors.
+    /// The thumbnail tint is set in RefreshLogo.
+    /// </summary>
+    private void RefreshStockLook(CustomBuildOrStock car)
+    {
+        bool outOfStock = LooksOutOfStock(car);
+
+        carBrand.color = outOfStock ? outOfStockColor : normalBrandColor;
+        carModel.color = outOfStock ? outOfStockColor : normalModelColor;
+        classImage.color = outOfStock ? normalClassIconColor * outOfStockClassIconColor : normalClassIconColor;
     }
 }
